The page viewer always highlights main zones in orange and child zones in grey, and a caller cannot choose anything else. On a scan with yellowed paper or coloured print the highlight can be hard to make out, and a host with its own colour scheme cannot match it. Let the host set the highlight colour of main zones and of child zones separately, with the change showing at once on the zones already displayed. An empty colour should bring back the standard one. Viewers that set nothing must look exactly as they do today.

The paint handler fixes both highlight colours. In the child loop the local clr is System.Drawing.Color.Gray and the outline uses Pens.Gray; in the main loop the same two spots say Orange. No caller can influence either one. Each colour is also written twice, once for the translucent fill and once for the outline, so anything configurable has to feed both, or a zone ends up with a fill of one colour inside a frame of another.

I want two settings, because the handler already treats the two kinds of zone differently: child zones get a weaker fill and lie under the main ones. A single colour for both would lose the distinction that the grey and orange pair gives. So I add ZoneColor and ChildZoneColor as public properties next to the two zone lists, starting at orange and grey. The other route would be a colour argument on AddZone and AddZoneChild, but the lists hold plain rectangles, so a colour per zone would mean a new element type and changes to everything that fills or clears them. What is needed is a colour per kind of zone, and a property says that directly.

In the handler clr then comes from the property, and the outline is drawn with a pen made from clr. The stock pens are shared objects that nobody disposes, whereas a pen built during painting is ours, so I wrap it in a using block. A pen made from just a colour is one unit wide, like the stock pens, so the frame keeps its thickness. I leave the fill strength alone: Convert.ToInt32(102.0 / 4.0) is 26 for child zones and Convert.ToInt32(255.0 / 4.0) is 64 for main zones. Those numbers keep the page readable through the highlight, and they are a separate matter from the hue.

Take a host that wants red main zones. Under the present lines the fill is always alpha 64 with 255, 165, 0 and the frame is Pens.Orange. With ZoneColor set to Color.Red, the fill becomes alpha 64 with 255, 0, 0 and the frame is solid red. If ChildZoneColor is not set, child zones still get alpha 26 with 128, 128, 128 and a grey frame. With neither property set, both loops compute the same colours as before.

Two inputs need a decision. Color.Empty has zero in every channel, so passed straight through it would give an invisible frame around a faint black tint, which nobody would want. I let it restore the standard colour instead, which is close to how Windows Forms treats an empty BackColor. A colour with its own alpha is the other case: the fill takes only the R, G and B values and applies its fixed strength, while the frame uses the colour as given, so a half-transparent colour gives a half-transparent frame. That seems reasonable to me, and the property comment says it.

Zones are drawn only while painting, so a new colour would not appear until something else caused a repaint. The setters therefore call Invalidate(true) on belravelControl, which also covers the child control that probably does the drawing. The control is presumably created by InitializeComponent in the constructor, so it exists before any caller can reach a setter; that is worth a quick check. A DefaultValue attribute on each property keeps the designer from writing out unchanged colours.

Several comments name orange or grey as a fact about how zones are drawn. They stop being true once the colours can change, so I reword them to speak of main and child zones. The existing rule that an empty rectangle ends the painting stays as it is. XmlDataViewer, which holds an ImageViewer and passes it zone strings, needs no change and keeps its orange and grey.

A test should pin down that a new viewer reports orange and grey, that setting one property leaves the other alone, and that Color.Empty brings the standard colour back. Painting onto a bitmap with one zone of each kind and sampling a frame pixel and a fill pixel would show that both follow the setting, though it probably needs the real viewer control to run.

@@ -52,14 +52,44 @@
       }
     }
     /// <summary>
-    /// Main zones in metric units, drawn orange. Both overloads of SetZone, SetImage and
+    /// Main zones in metric units, drawn in ZoneColor. Both overloads of SetZone, SetImage and
     /// SetImageBytes clear this list, always together with rectangleChild.
     /// </summary>
     private List<System.Drawing.Rectangle> rectangle = new List<System.Drawing.Rectangle>();
     /// <summary>
-    /// Child zones in metric units, drawn grey. Only AddZoneChild adds to this list.
+    /// Child zones in metric units, drawn in ChildZoneColor. Only AddZoneChild adds to this list.
     /// </summary>
     private List<System.Drawing.Rectangle> rectangleChild = new List<System.Drawing.Rectangle>();
+    private System.Drawing.Color zoneColor = System.Drawing.Color.Orange;
+    private System.Drawing.Color childZoneColor = System.Drawing.Color.Gray;
+    /// <summary>
+    /// Highlight colour of the main zones. The outline uses it as given, the fill uses its RGB
+    /// values with a fixed transparency. Color.Empty restores orange.
+    /// </summary>
+    [System.ComponentModel.DefaultValue(typeof(System.Drawing.Color), "Orange")]
+    public System.Drawing.Color ZoneColor
+    {
+      get { return zoneColor; }
+      set
+      {
+        zoneColor = value.IsEmpty ? System.Drawing.Color.Orange : value;
+        // Zones are drawn only while painting, so zones already shown need a repaint.
+        belravelControl.Invalidate(true);
+      }
+    }
+    /// <summary>
+    /// Same as ZoneColor, but for the child zones. Color.Empty restores grey.
+    /// </summary>
+    [System.ComponentModel.DefaultValue(typeof(System.Drawing.Color), "Gray")]
+    public System.Drawing.Color ChildZoneColor
+    {
+      get { return childZoneColor; }
+      set
+      {
+        childZoneColor = value.IsEmpty ? System.Drawing.Color.Gray : value;
+        belravelControl.Invalidate(true);
+      }
+    }
     /// <summary>
     /// Layout and toolbar wiring come from InitializeComponent. The paint hook added afterwards is
     /// what makes stored zones visible.
@@ -103,7 +133,7 @@
       /// </summary>
       public void AddZone(string zone)
       {
-        // An empty rectangle stored here stops the paint handler's orange loop at that point, so
+        // An empty rectangle stored here stops the paint handler's main zone loop at that point, so
         // any zones added after it are not drawn.
         string[] strList = zone.Split(' ');
         if (strList.Length != 4)
@@ -117,7 +147,7 @@
       }
 
       /// <summary>
-      /// Child zones are drawn grey beneath the orange zones. The format is the same as
+      /// Child zones are drawn in ChildZoneColor beneath the main zones. The format is the same as
       /// SetZone(string).
       /// </summary>
       public void AddZoneChild(string zone)
@@ -296,44 +326,50 @@
       }
 
       /// <summary>
-      /// Child zones are painted first so the orange main zones lie over them.
+      /// Child zones are painted first so the main zones lie over them.
       /// </summary>
       private void imageControl_PaintAfterImage(ImageControl Control, System.Drawing.Graphics PaintGraphics, System.Windows.Forms.PaintEventArgs e)
       {
         // Child zones are painted first, and the same early return on an empty rectangle applies
-        // here as in the orange loop.
+        // here as in the main zone loop.
         foreach (System.Drawing.Rectangle rect in rectangleChild)
         {
-          // An empty rectangle ends the whole handler, so later child zones and all orange zones
+          // An empty rectangle ends the whole handler, so later child zones and all main zones
           // are skipped for this paint.
           if (rect.IsEmpty)
             return;
-          // Convert.ToInt32 rounds half to even, so 102 / 4 = 25.5 gives alpha 26. The orange fill
+          // Convert.ToInt32 rounds half to even, so 102 / 4 = 25.5 gives alpha 26. The main fill
           // below gets 255 / 4 = 63.75, which rounds to 64.
           int tr = Convert.ToInt32(102.0 / 4.0);
-          System.Drawing.Color clr = System.Drawing.Color.Gray;
+          System.Drawing.Color clr = childZoneColor;
           System.Drawing.Color clrt = System.Drawing.Color.FromArgb(tr, clr.R, clr.G, clr.B);
           System.Drawing.Brush semiTransBrush = new System.Drawing.SolidBrush(clrt);
 
           System.Drawing.Rectangle boxWin = DocumentToWindow(rect);
           // The outline sits one pixel outside the filled box on every side.
-          PaintGraphics.DrawRectangle(System.Drawing.Pens.Gray, new System.Drawing.Rectangle(boxWin.X - 1, boxWin.Y - 1, boxWin.Width + 2, boxWin.Height + 2));
+          using (System.Drawing.Pen pen = new System.Drawing.Pen(clr))
+          {
+            PaintGraphics.DrawRectangle(pen, new System.Drawing.Rectangle(boxWin.X - 1, boxWin.Y - 1, boxWin.Width + 2, boxWin.Height + 2));
+          }
           // The fill covers the box itself, inside the outline drawn one pixel out.
           PaintGraphics.FillRectangle(semiTransBrush, DocumentToWindow(rect));
         }
         foreach (System.Drawing.Rectangle rect in rectangle)
         {
           // For example, after SetZone with a malformed string, the first entry is empty, so no
-          // orange zone is drawn and any added later are skipped too.
+          // main zone is drawn and any added later are skipped too.
           if (rect.IsEmpty)
             return;
           int t = Convert.ToInt32(255.0 / 4.0);
-          System.Drawing.Color clr = System.Drawing.Color.Orange;
+          System.Drawing.Color clr = zoneColor;
           System.Drawing.Color clrt = System.Drawing.Color.FromArgb(t, clr.R, clr.G, clr.B);
           System.Drawing.Brush semiTransBrush = new System.Drawing.SolidBrush(clrt);
 
           System.Drawing.Rectangle boxWin = DocumentToWindow(rect);
-          PaintGraphics.DrawRectangle(System.Drawing.Pens.Orange, new System.Drawing.Rectangle(boxWin.X - 1, boxWin.Y - 1, boxWin.Width + 2, boxWin.Height + 2));
+          using (System.Drawing.Pen pen = new System.Drawing.Pen(clr))
+          {
+            PaintGraphics.DrawRectangle(pen, new System.Drawing.Rectangle(boxWin.X - 1, boxWin.Y - 1, boxWin.Width + 2, boxWin.Height + 2));
+          }
           PaintGraphics.FillRectangle(semiTransBrush, DocumentToWindow(rect));
         }
       }
